When a caller cancels a records search through its own cancellation token, the log reports the search as failed, exception included. Nothing has gone wrong in that case, so abandoned searches look like gateway faults and hide the real ones. A search cancelled by its caller should end with an informational entry saying it was cancelled, for the incident, person, vehicle, property and organization searches and the incident lookup by case number. Timeouts and other errors must still be logged as failures, and callers must still receive the same exception. Form operations and fetches by id keep their present entries.

Each search in this wrapper awaits the child client inside a try block, logs success once the response is back, and has a single `catch (Exception e)` for everything else. That handler calls `LogEndOperationFailure` with the exception and then rethrows. Because `OperationCanceledException` derives from `Exception`, a search that the caller abandons takes the same path as a search that the gateway rejects.

The cause is that the handler never asks why the call ended. The method holds the answer, since it receives the caller's `cancellationToken` and passes it on to the child. When that token is signalled, the caller has withdrawn the question, and nothing in the log entry reflects this. Someone counting failure entries therefore counts abandoned searches along with genuine faults, and the exception attached to each entry makes it look more serious still.

Take `PostPersonsSearchAsync` with a token that the caller cancels while the request is in flight, and suppose the child throws `TaskCanceledException`, which derives from `OperationCanceledException`. Under the present lines the log receives "Failed to submit person record search" with that exception, and the exception is rethrown. Under the new lines the log receives "Cancelled person record search" at information level without an exception, and the same exception is still rethrown.

The type of the exception is not enough to decide this. `HttpClient` also reports its own timeout as a `TaskCanceledException`, and a search that times out is a real failure that operators need to see. I therefore catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. If the same person search times out while the caller's token is unsignalled, the filter is false, the general handler runs, and the entry is still "Failed to submit person record search" with the exception attached.

The filter also gives the right answer for callers who supply no usable token. `CancellationToken.None` can never be signalled, so a cancellation exception that surfaces in such a call must come from somewhere other than the caller, and it stays a failure. In the opposite case, where the token is signalled but the child throws some other exception type, the general handler still takes it. That is deliberate, because an unrelated error deserves its full entry even if the caller happens to have cancelled as well. If a timeout and a cancellation coincide, the entry says cancelled, which I accept because the caller no longer wants the result.

I limit the change to the searches and do not apply it to every method. A search only asks a question, so abandoning it leaves nothing to follow up, and an abandoned search is an ordinary event when a user refines the criteria. An operation that writes is different: if it is cancelled midway, it may be unclear whether the gateway applied it, so a failure entry is still worth having. Fetches by id, such as `GetOrganizationAsync`, also keep their present behaviour. They only read, but the caller has already chosen one particular record, and I would rather keep the scope narrow than change their entries without a clear need.

The head request by case number belongs with the searches, although its method name does not say so. It asks whether an incident record exists for a case number, and cancelling it is as harmless as cancelling the incident search. Its failure text today is "Failed to get incident record by case number", which is misleading when the caller simply stopped waiting. After the change, that situation is logged as "Cancelled incident record lookup by case number".

For the entry itself I use `LogInformation` from `Microsoft.Extensions.Logging`. Calling `LogEndOperationSuccess` would be wrong, because no response arrived, and calling `LogEndOperationFailure` with a different text would still count the search as a failure. The two existing end-of-operation methods probably attach some structured outcome of their own, so it still has to be checked whether any dashboard pairs start entries with end entries. If one does, it needs to recognise the new entry too.

All six searches need the same level and the same wording, so I put the call in one small private method, `LogSearchCancelled`, which takes the name of the search. The level is then decided in one place, and the reason for it is written down there once. The name travels as a template argument, so the message template stays constant and the log can be filtered on `searchName`. I considered moving the whole try block into a shared method as well, but that would rewrite the success and failure paths, which are not at fault.

The new handler has to stand before `catch (Exception e)`, because the compiler rejects a more specific handler that follows a general one. It ends with a bare `throw;`, as the general handler does, so the caller receives the same exception object with its stack trace. No public signature changes. `LoggingRecordsClient` is registered as the wrapper for `IRecordsClient`, so code that resolves the interface gets the new entries without doing anything.

Two comments become inaccurate and have to follow the code. The header says that a start entry is followed by a success or failure entry, which no longer covers a cancelled search. The comment in the failure handler of `GetOrganizationAsync` claims that every method logs a failure before rethrowing. I reword it to say that a cancelled fetch is still logged as a failure and that only the searches treat cancellation separately.

Tests should use a logger that records its entries and a child whose request can be made to throw. For each of the six searches, a cancelled caller token together with an `OperationCanceledException` should give one cancelled entry at information level, no failure entry, and the same exception instance back to the caller. The same exception with an unsignalled token should give the failure entry, and so should an unrelated exception with a signalled token. One more case should show that a cancelled `GetOrganizationAsync` still logs "Failed to get organization with {id}", so that the limit of the change is fixed as well.

@@ -1,11 +1,12 @@
 /*
  * Decorates the generated records gateway client so that every call runs inside a logging scope
- * and logs a start entry, then a success or failure entry. Each public method has an overload
+ * and logs a start entry, then an entry for the outcome. Each public method has an overload
  * without a token that forwards with CancellationToken.None, so those calls cannot be cancelled.
  * The token overload opens a scope through the base class's BeginServerScope, tagging the
  * operation kind, item type and some request fields. It then awaits the wrapped client and logs
- * the outcome. Exceptions are logged and rethrown unchanged, and responses are passed back as
- * received.
+ * success or failure. A search that its caller cancels is logged as cancelled instead of failed;
+ * every other operation logs a cancellation as a failure. Exceptions are rethrown unchanged, and
+ * responses are passed back as received.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
@@ -97,6 +98,13 @@
             _logger.LogEndOperationSuccess("Successfully got incident record by case number");
             return response;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The filter lets through only cancellations that the caller asked for. A timeout
+            // inside the child leaves this token unsignalled and is logged as a failure below.
+            LogSearchCancelled("incident record lookup by case number");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Failed to get incident record by case number");
@@ -144,6 +152,11 @@
             var response = await _child.PostIncidentSearchV3Async(body, cancellationToken);
             _logger.LogEndOperationSuccess("Successfully submitted incident record search");
             return response;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogSearchCancelled("incident record search");
+            throw;
         }
         catch (Exception e)
         {
@@ -196,6 +209,11 @@
             _logger.LogEndOperationSuccess("Successfully submitted person record search");
             return response;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogSearchCancelled("person record search");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Failed to submit person record search");
@@ -218,6 +236,11 @@
             var response = await _child.PostVehiclesSearchAsync(body, cancellationToken);
             _logger.LogEndOperationSuccess("Successfully submitted vehicle record search");
             return response;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogSearchCancelled("vehicle record search");
+            throw;
         }
         catch (Exception e)
         {
@@ -289,6 +312,11 @@
             _logger.LogEndOperationSuccess("Successfully submitted property record search");
             return response;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogSearchCancelled("property record search");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Failed to submit property record search");
@@ -312,6 +340,11 @@
             _logger.LogEndOperationSuccess("Successfully submitted organization record search");
             return response;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogSearchCancelled("organization record search");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Failed to submit organization record search");
@@ -360,11 +393,19 @@
         }
         catch (Exception e)
         {
-            // As in every method here, the failure entry comes before the rethrow. An exception
-            // from the child is therefore logged once by this wrapper, whatever the caller does
-            // with it.
+            // The failure entry comes before the rethrow, so an exception from the child is logged
+            // once by this wrapper, whatever the caller does with it. That includes a cancelled
+            // fetch: only the searches log a cancellation separately.
             _logger.LogEndOperationFailure(e, "Failed to get organization with {id}", id);
             throw;
         }
     }
+
+    /// <summary>
+    /// Logs the end of a search that the caller cancelled through its own token. The caller no
+    /// longer wants the result and a search changes nothing in the gateway, so the entry is
+    /// informational and carries no exception.
+    /// </summary>
+    private void LogSearchCancelled(string searchName)
+        => _logger.LogInformation("Cancelled {searchName}", searchName);
 }
